The shake in the round-start cut-in does not behave like a shake. Each step adds a random offset to wherever the character texture or bubble frame already is, and applies the same offset to X and Y. The element therefore wanders along a diagonal and then snaps back when the time is up. Neither element is placed on its resting position before the cut-in begins either.

Both should vibrate around their resting positions, never stray further than the configured width, move independently on the two axes, and die down so they settle without a jump. Shake duration and overall sequence should stay as they are.

The cut-in has two shakes, one on the character texture after the slide-in and one on the bubble frame after its pop-in. They are written out separately but do the same thing: draw a value with GetRandF(20.0f, 0), subtract CHARA_WINDOW_VIBRATE_RATE, and add the result to the transform's current localPosition. The comment on the texture version already admits the consequence, namely that the offsets build up and the texture drifts until the fixed positions are set afterwards.

The cause is that the current position serves as the base of the next step. That makes the motion a random walk. A single step is at most about 10 units, but nothing bounds the sum of several steps. The same dis also goes to both X and Y, so the walk can only run along one diagonal line. When the fade finishes, the texture is set to CHARA_TEXTRURE_POS and the frame to Vector3.zero, and whatever drift has accumulated vanishes in a single jump.

Some numbers make it concrete. Suppose three draws give 14, 16 and 13. The present lines turn them into 4, 6 and 3, so the element sits 4, then 10, then 13 units away from where it started, on both axes. That is already outside the 10 units the constant suggests, and every one of those positions lies on the same diagonal. The following assignment then pulls it back all at once.

The remedy is to compute every step from a fixed resting position instead of from the last position. The offset then never accumulates, and its width is exactly what one step allows. I multiply that width by a rate that runs from 1 to 0 over the shake, using the same NORVIRIX.Fade.Lerp with Easing.Linear that the label fade relies on. By the end the offset has shrunk to nothing or close to it, and placing the element at rest is no longer noticeable.

On X I make the steps alternate sides, with a random distance between 0 and the width. Purely random offsets can fall on the same side several times running, which reads as a nudge rather than a vibration. On Y I keep the existing centred draw, from minus to plus the width, but take it separately. The two axes stop moving in lockstep and the diagonal disappears.

With the texture resting at (-60, -240), take X distances of 4, 6 and 3 while the rate is 1, 0.5 and 0.25. X becomes -56, then -63, then -59.25. On Y, a draw of 14 at rate 1 gives -236, and a draw of 5 at rate 0.5 gives -242.5. Every position is scattered around the resting point, and the spread narrows with the rate.

The alternating side is state that has to survive between steps, and the resting position is needed in three moments: before the cut-in, during the shake and at its end. I therefore keep the transform, its resting position and the side together in one small private nested class, with one instance for the texture and one for the frame. The alternative of capturing locals inside two anonymous delegates would keep the duplication and leave the resting position repeated in several places, which is how the starting and final positions come to disagree in the first place.

That disagreement is the second gap. RoundStartCharaInit says that everything animated later is put at its start values, yet it sets neither the texture's position nor the frame's position. Both begin wherever the scene or prefab leaves them and only reach their fixed positions after the shake. With a shake centred on the resting position, a different starting point would show up as a jump at the first step. So both are placed at rest during initialisation. This happens after CharaTexture.MakePixelPerfect, which matters in case that call also touches the widget's position. If a prefab offset differs from the resting values, the slide-in and pop-in now play at the resting position, which is where these elements end up anyway.

The literal 20.0f is only correct because it happens to be twice CHARA_WINDOW_VIBRATE_RATE. If someone sets the constant to 5, the present calculation yields offsets from -5 to 15 and pulls the element to one side. I derive the Y range from the constant, so its centre stays at zero for any width. I keep the constant's name and its value of 10, and it now means what its name suggests, the largest distance on each axis.

I scale the result after the random draw instead of passing a shrinking maximum to GetRandF. Towards the end the rate reaches or approaches zero, and I do not want to depend on how that helper treats an empty range. Drawing over a fixed range and multiplying afterwards avoids the question, and a zero rate simply gives a zero offset.

Timing has to stay the same. Both shakes last 0.35 seconds today, and that figure moves into one constant shared by both. The character coroutine still waits for its shake and then sets the base to CHARA_BASE_FINISH_POS. In the bubble coroutine the shake still runs beside the label fade, and both are still awaited. The frame now returns to rest as soon as its own shake ends instead of after both waits. Since the label fade takes 0.25 seconds, the shorter of the two, that is effectively the same moment.

The shared coroutine sets the resting position explicitly after the fade, even though the rate ends near zero. I do not assume that the last callback arrives with exactly 1, and the explicit placement makes the final pose exact in either case. It also resets the side, so a later shake on the same target would start in the same direction. The z component comes from the resting position, which is 0 for both, and both present final assignments also end at z = 0.

The two targets are created in Awake, because the serialized transforms are already assigned there and the resting positions are field initialisers. UIManager registers this overlay under the string OverRoundStart, so the class name stays untouched, and so do the serialized fields, which existing prefabs probably rely on. Everything new is private, and nothing about opening the overlay changes for its callers.

A test should pin bounds rather than exact positions, since the draws are random. For a given rate, each step must stay within 10 times that rate of rest on both axes, successive X offsets must not share a side, and a rate of 0 must land exactly on rest. Over the whole sequence, the texture should finish at (-60, -240, 0) and the frame at the origin, and both should already be there before the slide-in starts. On screen I would also check that a width of 10 still feels strong enough now that it is a true limit, since the drift used to exaggerate the movement.

@@ -5,7 +5,9 @@
  * steps through INIT, CHR_EXEC and WAIT. INIT loads the character texture and line and hides the
  * bubble, and CHR_EXEC starts CharaWindowMain once. That coroutine overlaps the slide-in with the
  * bubble pop-in, holds 1.5 s, fades the panel over 0.5 s and sets EXIT, after which FixedUpdate
- * writes CLOSING to over_startsts.
+ * writes CLOSING to over_startsts. Once the slide-in and the pop-in are over, the character texture
+ * and the bubble frame each shake around their resting position, and the shake dies down until they
+ * stand still there.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,11 @@
 		CNT
 	};
 
+	// Largest distance from the resting position that a shake step may reach on each axis.
 	private const float CHARA_WINDOW_VIBRATE_RATE = 10.0f;
+
+	// Length of one shake in seconds, shared by the character texture and the bubble frame.
+	private const float SHAKE_TIME = 0.35f;
 
 	private bool _TransitionInit;
 	private Transform _Transform;
@@ -62,6 +68,9 @@
 
 	[SerializeField]
 	private Transform SayingLabelTrans;
+
+	private ShakeTarget _CharaShake;
+	private ShakeTarget _SayingShake;
 
 	private readonly Vector3 CHARA_BASE_START_POS			= new Vector3(-1000.0f	, 00.0f, 0.0f);
 
@@ -70,7 +79,58 @@
 	private readonly Vector3 SIGNATURE_SAYING_START_SCALE	= new Vector3(    2.5f	, 2.5f , 1.0f);
 	private readonly Vector3 SIGNATURE_SAYING_FINISH_SCALE	= new Vector3(    1.00f	, 1.0f , 1.0f);
 	
+	// Resting positions: both elements start here, shake around here and end here.
 	private readonly Vector3 CHARA_TEXTRURE_POS				= new Vector3(  -60.0f	,-240.0f , 0.0f);
+	private readonly Vector3 SAYING_FRAME_POS				= new Vector3(    0.0f	, 0.0f , 0.0f);
+
+	/// <summary>
+	/// 基準位置を中心に揺らす対象.
+	/// </summary>
+	private class ShakeTarget
+	{
+		private readonly Transform _Target;
+		private readonly Vector3 _RestPos;
+
+		// +1 or -1: the side of the resting position that the next step takes on X.
+		private float _Side;
+
+		public ShakeTarget(Transform target, Vector3 restPos)
+		{
+			_Target = target;
+			_RestPos = restPos;
+			_Side = 1.0f;
+		}
+
+		// Puts the transform exactly on its resting position and resets the side.
+		public void Rest()
+		{
+			_Target.localPosition = _RestPos;
+			_Side = 1.0f;
+		}
+
+		// Moves the transform to a random point near its resting position. The rate scales the
+		// width: 1 allows the full CHARA_WINDOW_VIBRATE_RATE, 0 gives the resting position itself.
+		public void Step(float rate)
+		{
+			// X changes sides on every step, so the motion reads as a vibration and not as a push
+			// in one direction.
+			float disX = (float)NikuMath.GetRandF(CHARA_WINDOW_VIBRATE_RATE, 0) * _Side;
+
+			// Y has its own draw, centred on zero, so the two axes do not move in lockstep.
+			float tmp = (float)NikuMath.GetRandF(CHARA_WINDOW_VIBRATE_RATE * 2.0f, 0);
+			float disY = tmp - CHARA_WINDOW_VIBRATE_RATE;
+
+			// Always measured from the resting position, never from the current one, so the offsets
+			// cannot build up.
+			_Target.localPosition = new Vector3(
+				_RestPos.x + disX * rate,
+				_RestPos.y + disY * rate,
+				_RestPos.z
+			);
+
+			_Side = -_Side;
+		}
+	}
 
 
 	protected override void Awake()
@@ -79,6 +139,9 @@
 
 		_Transform = transform;
 		_TransitionInit = false;
+
+		_CharaShake = new ShakeTarget(CharaTextureTrans, CHARA_TEXTRURE_POS);
+		_SayingShake = new ShakeTarget(SayingFrameTrans, SAYING_FRAME_POS);
 
 		_StartConf = START_CONF_STS.INIT;
 	}
@@ -185,8 +248,13 @@
 		SignatureSayingLabel.text = StageDataManager.Instance.GetStartSerif(chr_id);
 
 		// Everything animated later is put at its start values: the base off-screen at x = -1000,
-		// the frame at 2.5x, and the frame and label hidden with zero alpha.
+		// the texture and the frame on their resting positions, the frame at 2.5x, and the frame
+		// and label hidden with zero alpha.
 		CharaBaseTrans.localPosition = CHARA_BASE_START_POS;
+
+		// Placed after MakePixelPerfect, so that nothing moves the texture off its position again.
+		_CharaShake.Rest();
+		_SayingShake.Rest();
 
 		SayingFrameTrans.localScale = SIGNATURE_SAYING_START_SCALE;
 		SayingFrameSprite.alpha = 0F;
@@ -239,30 +307,10 @@
 			)
 		);
 
-		yield return StartCoroutine(
-			NORVIRIX.Fade.FloatFade(
-				delegate(float _t) {
-					// The random value is shifted down by CHARA_WINDOW_VIBRATE_RATE (for example,
-					// 14 becomes 4) and added to both X and Y. The offsets build up, so the
-					// texture drifts diagonally until the fixed positions set after the shake.
-					float tmp = (float)NikuMath.GetRandF(20.0f, 0);
-					float dis = tmp - CHARA_WINDOW_VIBRATE_RATE;
-
-					CharaTextureTrans.localPosition = new Vector3(
-						CharaTextureTrans.localPosition.x + dis,
-						CharaTextureTrans.localPosition.y + dis,
-						CharaTextureTrans.localPosition.z
-					);
-				},
-				0.35f,
-				false
-			)
-		);
-
-		// Pins both transforms to their resting positions, discarding the jitter.
+		yield return StartCoroutine(ShakeAndRest(_CharaShake));
+
+		// The shake leaves the texture on its resting position, so only the base is pinned here.
 		CharaBaseTrans.localPosition = CHARA_BASE_FINISH_POS;
-
-		CharaTextureTrans.localPosition = CHARA_TEXTRURE_POS;
 	}
 
 	private IEnumerator SignatureSayingFadeIn()
@@ -294,22 +342,7 @@
 				false
 			)
 		);
-		Coroutine cr = StartCoroutine(
-			NORVIRIX.Fade.FloatFade(
-				delegate(float _t) {
-					float tmp = (float)NikuMath.GetRandF(20.0f, 0);
-					float dis = tmp - CHARA_WINDOW_VIBRATE_RATE;
-
-					SayingFrameTrans.localPosition = new Vector3(
-						SayingFrameTrans.localPosition.x + dis,
-						SayingFrameTrans.localPosition.y + dis,
-						SayingFrameTrans.localPosition.z
-					);
-				},
-				0.35f,
-				false
-			)
-		);
+		Coroutine cr = StartCoroutine(ShakeAndRest(_SayingShake));
 
 		Coroutine cr2 = StartCoroutine(
 			NORVIRIX.Fade.FloatFade(
@@ -331,11 +364,35 @@
 				false
 			)
 		);
-		// The 0.35 s shake and the 0.25 s label fade are both awaited before the frame is placed
-		// back at the origin.
+		// The shake and the 0.25 s label fade are both awaited. The shake itself puts the frame
+		// back on its resting position.
 		yield return cr;
 		yield return cr2;
-		SayingFrameTrans.localPosition = Vector3.zero;
+	}
+
+	// Shakes the target for SHAKE_TIME seconds and leaves it exactly on its resting position.
+	private IEnumerator ShakeAndRest(ShakeTarget target)
+	{
+		yield return StartCoroutine(
+			NORVIRIX.Fade.FloatFade(
+				delegate(float _t) {
+					// The width shrinks from full to nothing, so the target settles instead of
+					// jumping back at the end.
+					target.Step(
+						NORVIRIX.Fade.Lerp(
+							1f,
+							0f,
+							_t,
+							NORVIRIX.Easing.Linear
+						)
+					);
+				},
+				SHAKE_TIME,
+				false
+			)
+		);
+
+		target.Rest();
 	}
 
 	private IEnumerator WindowFadeOut()
